The pager and the table drawer can each lay out their pages stacked or side by side. The side-by-side results are checked by size alone. A bitmap with the right width but blank, shifted or swapped pages would pass, although the comment in the multi-line test promises "the same pages side by side". Please make the tests hold both layouts to the same page pictures in the same order, for multi-line text, a plain table and a table with a merged cell. Also check that the separately requested first page matches page one. Keep all existing checks.

The multi-line test builds its long text twice: once through the paging loop, which gives a stacked bitmap, and once with `ConstPara.EditText005`, which gives a horizontal one. For the second it only asserts that `sbmp.Size` is `64 * pages[1]` by 32. The comment above says these are the same pages side by side, but no assertion looks at a single pixel of `sbmp`. The table test has the same gap: both `GetAllBmp` results are reduced to their `Size` on the spot and thrown away.

Size is a weak witness here. Suppose the side-by-side table call returned a 192 by 48 bitmap that was entirely black. The present assertion passes, because 192 by 48 is all it asks for. Yet the lines just above establish that the stand-alone first page has a red grid line at (32, 8), so a black strip is plainly wrong. With a pixel comparison against the stacked form, that strip fails at the first pixel where the stacked page holds a line or a letter, at (32, 8) at the latest if the stacked page is right.

The simplest fix would be another `Lit(...) > 0` on each horizontal page. That would catch a blank page but not a shifted or swapped one, and it would say nothing about the comment's actual claim. Since the test already produces the stacked form of the same content, that form is the natural reference, and comparing the two needs no hard-coded glyph positions that would depend on the font.

I want two small helpers next to `All`. `SamePixels` compares an area of a given size in one bitmap with an equally large area in another, and its message names the offset and both colours, so a failure can be traced to a place on the page. `SamePages` derives the page count from the stacked height, checks both overall sizes, and then compares page p at `ppage.Height * p` downwards with page p at `ppage.Width * p` to the right. The size checks come first so that a wrong width gives a readable failure and not an out-of-range `GetPixel`.

The long text needs care before such a comparison means much. Today it is "Line of text" six times over, so several pages may well come out identical, and swapping identical pages changes nothing. If each line carries its own number, from "Line of text 1" to "Line of text 6", the pages that hold the numbers differ and a wrong order shows up. The text only gets longer, so the expectation of at least three pages should still stand. The preview further down takes the same string and only benefits from having real distinct lines.

To have the reference at hand after the loop, I keep the loop's bitmap in a local declared before it. The loop runs over "Short" and then the long text, so what remains afterwards is the stacked bitmap of the long text, which is exactly the content `sbmp` is built from. That stacked bitmap comes from `EditText004` with the extra 0x10000000 flag. The flag probably only asks for the character rectangles and leaves the drawing alone; if it did alter the pixels, the comment about the same pages would be false, and the test should say so.

There is a second way to get a picture of page one: `GetFirstPage` for text and `GetFirstGridMergeBmp` for tables. The table test already holds that bitmap in `first`, so comparing it with the top of the stacked result costs one line. For text I load a fresh `RtfPaging`, because reusing one that has already handed out all its pages would mix a question about its internal state into a question about the picture. A first page that differs from page one of the whole set would be a defect that none of these size checks can notice.

The merged-cell test is the most interesting case for the horizontal layout. With 32-pixel pages it expects a stacked height of 64, meaning row 0 alone on the first page and both merged rows together on the second. Nothing yet asks whether side-by-side paging obeys the same break. Passing the stacked bitmap and the horizontal one to `SamePages` with a 96 by 32 page demands a 192 by 32 strip whose right half equals the lower half of the stacked one, so a merged cell cut only in the horizontal layout is caught.

I compare with `ToArgb` and not with `Color` equality, since a named colour and the same value read from a bitmap are not equal as `Color`, and the surrounding assertions already use `ToArgb`. Pixel-by-pixel reading is slow in general, but these pages are at most 96 by 48, and the existing checks read them the same way.

Every current assertion stays, including both explicit table sizes, which document the two layout numbers better than a helper does. What I cannot settle by reading is whether the drawing code already satisfies all of this. It probably does, given what the comments promise, but the suite has to be run, and a failure should be treated as a finding about the layouts, not as a reason to loosen the comparison.

@@ -45,6 +45,33 @@
             return new Rectangle(0, 0, pbmp.Width, pbmp.Height);
         }
 
+        /// <summary>Fails on the first pixel where the area at pat in pactual differs from the area at pfrom in pexpected.</summary>
+        private static void SamePixels(Bitmap pexpected, Point pfrom, Bitmap pactual, Point pat, Size psize)
+        {
+            for (int y = 0; y < psize.Height; y++)
+            {
+                for (int x = 0; x < psize.Width; x++)
+                {
+                    Color want = pexpected.GetPixel(pfrom.X + x, pfrom.Y + y);
+                    Color got = pactual.GetPixel(pat.X + x, pat.Y + y);
+                    Assert.True(want.ToArgb() == got.ToArgb(),
+                        "pixel " + x + "," + y + " of the area at " + pat + ": expected " + want + ", got " + got);
+                }
+            }
+        }
+
+        /// <summary>The stacked and the side-by-side bitmap must hold the same pages in the same order.</summary>
+        private static void SamePages(Bitmap pstacked, Bitmap pside, Size ppage)
+        {
+            int count = pstacked.Height / ppage.Height;
+            Assert.Equal(new Size(ppage.Width, ppage.Height * count), pstacked.Size);
+            Assert.Equal(new Size(ppage.Width * count, ppage.Height), pside.Size);
+            for (int p = 0; p < count; p++)
+            {
+                SamePixels(pstacked, new Point(0, ppage.Height * p), pside, new Point(ppage.Width * p, 0), ppage);
+            }
+        }
+
         private static T Find<T>(Control pparent) where T : Control
         {
             foreach (Control c in pparent.Controls)
@@ -112,8 +139,10 @@
         [Fact]
         public void MultiLineTextIsPagedAndGivesCharacterRectanglesPerPage()
         {
-            string longText = string.Join(@"\par ", Enumerable.Repeat("Line of text", 6));
+            // numbered lines, so that pages in the wrong order do not look alike
+            string longText = string.Join(@"\par ", Enumerable.Range(1, 6).Select(n => "Line of text " + n));
             int[] pages = new int[2];
+            Bitmap stacked = null;
             string[] texts = { "Short", longText };
             for (int i = 0; i < 2; i++)
             {
@@ -125,6 +154,7 @@
                 string[] pageno = new string[1];
                 paging.GetAllPage(ref bmp, ref share, ref pageno);
                 pages[i] = pageno.Length;
+                stacked = bmp;
                 Assert.Equal(new Size(64, 32 * pages[i]), bmp.Size);
                 Assert.Equal(pages[i], share.Count);
                 for (int p = 0; p < pages[i]; p++)
@@ -146,6 +176,12 @@
             string[] sno = null;
             side.GetAllPage(ref sbmp, ref sshare, ref sno);
             Assert.Equal(new Size(64 * pages[1], 32), sbmp.Size);
+            SamePages(stacked, sbmp, new Size(64, 32));
+
+            // the first page asked for alone is page one of the whole set
+            RtfPaging single = new RtfPaging();
+            single.LoadRtfPar(Rtf(longText), 64, 32, ConstPara.EditText004);
+            SamePixels(stacked, new Point(0, 0), single.GetFirstPage(), new Point(0, 0), new Size(64, 32));
 
             // the preview plays a per-character effect (0x04) from those rectangles
             DataEntity den = NewElement(DataEntity.EntityType.MText, new Size(64, 32), "彩色");
@@ -299,8 +335,12 @@
             Assert.Equal(Color.Red.ToArgb(), first.GetPixel(32, 8).ToArgb());
 
             // GetTableBmp: five 16-pixel rows in 48-pixel pages make two pages, stacked (2) or side by side (1)
-            Assert.Equal(new Size(96, 96), face.GetAllBmp(96, 48, 2, table).Size);
-            Assert.Equal(new Size(192, 48), face.GetAllBmp(96, 48, 1, table).Size);
+            Bitmap stacked = face.GetAllBmp(96, 48, 2, table);
+            Bitmap side = face.GetAllBmp(96, 48, 1, table);
+            Assert.Equal(new Size(96, 96), stacked.Size);
+            Assert.Equal(new Size(192, 48), side.Size);
+            SamePages(stacked, side, new Size(96, 48));
+            SamePixels(first, new Point(0, 0), stacked, new Point(0, 0), first.Size);
         }
 
         [Fact]
@@ -322,6 +362,9 @@
             Assert.True(Lit(pages, new Rectangle(33, 33, 62, 30)) > 0);
             Assert.Equal(0, Lit(pages, new Rectangle(1, 17, 94, 14)));
 
+            // side by side the pages break at the same rows
+            SamePages(pages, face.GetAllBmp(96, 32, 1, table), new Size(96, 32));
+
             // the table is saved inside the project file (BinaryFormatter) and comes back merged
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
